The admin model factory contract for dismissal notices puts three separate jobs into one interface: choosing products to add, preparing the notice itself, and listing a notice's detail rows. Code or a test double that needs only product picking or only the detail list must take on the whole contract. Make it possible to depend on either of those jobs alone. The existing contract must still offer every method with the same signatures and defaults, so current controllers and the current factory class compile and behave as today.

IElevDismissalNoticeModelFactory is a single flat contract today. It opens with the members for adding products to a notice, goes on to the search, list and edit models of the notice, and ends with the listing of detail rows. These jobs share almost nothing in their signatures. The product members take an AddProductSearchModel, while PrepareElevDismissalNoticeModelAsync takes a model, an elev_dismissal_notice and a flag. The detail listing is documented as paging by its own search model, with the parent notice supplied by the caller. The cause of the awkwardness is simply that everything is declared in one interface body, so no narrower type exists to depend on.

I want two small contracts, one for product picking and one for the detail list, with the existing interface inheriting both. Inheritance is what keeps this compatible. Anything typed as IElevDismissalNoticeModelFactory still sees every member, and a class that declares only that interface satisfies the inherited members with its ordinary public methods. Splitting without inheritance would be cleaner on paper, but the controller calls the product, notice and detail methods all through one field of this type, so it would stop compiling. Default method bodies on the interface are no help either, because they would hide unimplemented members instead of narrowing what a consumer asks for.

I keep the notice members in the existing interface and do not give them a third contract. They are the core of what its name promises, and a wrapper with no members of its own would add a layer without a new choice for anyone. The members also stay in their present order, so the boundaries can fall where the subject already changes: after PrepareAddProductSearchModelAsync and after PrepareElevDismissalNoticeModelAsync. The new contracts are partial like the present one, which keeps the same way of extending them open.

Take a call to PrepareAddProductSearchModelAsync with an AddProductSearchModel whose ElevDismissalNoticeId is 5, made through the existing interface. Now it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from the product contract, and the same factory method receives the same 5. A call to PrepareElevDismissalNoticeModelAsync with a new model and null gets excludeProperties as false both before and after, since that declaration and its default do not move. The difference shows for a product-only stub: now it has to supply the notice and detail members too, and afterwards it implements just the product contract.

Two edges deserve care. An explicit implementation qualified with the old interface name would no longer compile for the moved members, but the factory class declares its product methods as public virtual, so it is probably unaffected; the detail method should be checked for the same form. Container registration is the other: the existing interface is probably registered by its own type, so injecting a narrow contract directly would need a registration of its own. Passing the existing factory where a narrow contract is expected needs nothing.

A test should pin the relationship, not any new behaviour. It can assign an IElevDismissalNoticeModelFactory to each narrow type without a cast, and check that a call made through the narrow type reaches the same method as one made through the full type. A stub implementing only the product contract is worth having as well, because it fails to compile if notice members ever drift into it.

@@ -5,9 +5,13 @@
 namespace Nop.Plugin.FenriNia.Eevator.Factories
 {
     /// <summary>
-    /// Represents the elevDismissalNotice model factory
+    /// Represents the product picking part of the elevDismissalNotice model factory
     /// </summary>
-    public partial interface IElevDismissalNoticeModelFactory
+    /// <remarks>
+    /// Depend on this contract when only the models for adding products to an elevDismissalNotice are needed;
+    /// <see cref="IElevDismissalNoticeModelFactory"/> includes it.
+    /// </remarks>
+    public partial interface IElevDismissalNoticeAddProductModelFactory
     {
         /// <summary>
         /// Prepare add product to elevDismissalNotice list model
@@ -22,7 +26,19 @@
         /// <param name="searchModel">add product search model</param>
         /// <returns>add product search model</returns>
         Task<AddProductSearchModel> PrepareAddProductSearchModelAsync(AddProductSearchModel searchModel);
+    }
 
+    /// <summary>
+    /// Represents the elevDismissalNotice model factory
+    /// </summary>
+    /// <remarks>
+    /// Declares the models of the elevDismissalNotice itself and inherits the product picking
+    /// and detail list parts, so that one factory serves all of them.
+    /// </remarks>
+    public partial interface IElevDismissalNoticeModelFactory :
+        IElevDismissalNoticeAddProductModelFactory,
+        IElevDismissalNoticeDetailListModelFactory
+    {
         /// <summary>
         /// Prepare elevDismissalNotice search model
         /// </summary>
@@ -44,7 +60,17 @@
         /// <param name="elevDismissalNotice">elevDismissalNotice</param>
         /// <returns>elevDismissalNotice model</returns>
         Task<ElevDismissalNoticeModel> PrepareElevDismissalNoticeModelAsync(ElevDismissalNoticeModel model, elev_dismissal_notice elevDismissalNotice, bool excludeProperties = false);
+    }
 
+    /// <summary>
+    /// Represents the detail list part of the elevDismissalNotice model factory
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when only the detail rows of an already loaded elevDismissalNotice are needed;
+    /// <see cref="IElevDismissalNoticeModelFactory"/> includes it.
+    /// </remarks>
+    public partial interface IElevDismissalNoticeDetailListModelFactory
+    {
         /// <summary>
         /// Lists the detail rows of the given dismissal notice, paged by the detail search model;
         /// the parent notice is supplied by the caller, and this interface has no single-row detail
